The search panel's 12-second search window is unreliable. A timer started by an earlier location reply keeps running when a new search starts, so a search restarted from the button can flip to Stop after only a few seconds. Each search should get its own full window.

Right now every location reply ends in _GetLocationInfoResult with a fire-and-forget StartCoroutine(_StartSearch()). That coroutine waits 12 seconds and then calls _SetState(NearFriendsState.Stop). Nothing keeps a handle to it, so nothing can cancel it. Any reply that arrives while an older timer is still pending leaves two timers running, and the older one wins.

Take an example. The first reply arrives at t=0 and starts timer A. The user presses stop at t=5 and then presses research at t=6. The new reply arrives shortly after and starts timer B. At t=12, timer A sets Stop, only about 6 seconds into the new search, and the research text comes back on the button too early. The join-retry path has the same problem: when _OnNotifyJoinToGprs gets a value other than 1, it calls RequestGetLocation again. That reply lands in _GetLocationInfoResult and stacks another timer on top of the first.

I want one timer per panel, and it should always belong to the latest reply. I'll store the Coroutine that StartCoroutine returns in a field. Before starting a new timer, I stop the pending one and clear the field. The coroutine also clears the field itself just before it sets Stop, so a finished timer is never stopped a second time. I'm keeping this inside the reply handler and the coroutine rather than spreading it into _SetState. The coroutine calls _SetState too, and cancelling from there would make the timer stop itself. The reply handler is where every new search window actually begins.

With the new code, the example above lets timer B run its full 12 seconds from the new reply, because timer A is cancelled when B starts. A single uninterrupted search behaves exactly as before: one timer and Stop after 12 seconds. A press of stop before any new reply still takes effect at once through _OnClickStop. A test should pin down that two location replies a few seconds apart lead to exactly one switch to Stop, 12 seconds after the second reply.

@@ -48,6 +48,10 @@
         /// _OnClickStop takes.
         /// </summary>
         private NearFriendsState mCurrentstate = NearFriendsState.Searching; // 当前状态
+        /// <summary>
+        /// The pending 12 second search timer, kept so that a newer location reply can cancel it.
+        /// </summary>
+        private Coroutine mSearchCoroutine = null; // 搜索计时
         private Transform transRoot = null; // 列表Root
         List<NearFriendData.NearFriendInfo> mNearFriendsList = new List<NearFriendData.NearFriendInfo>(); // 数据列表
         /// <summary>
@@ -239,14 +243,21 @@
                 TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.NearFriends_RequestResearch, location);
             }
 
-            // The state switches to Stop 12 seconds after each location reply, whether or not any
-            // research result has arrived.
-            StartCoroutine(_StartSearch());
+            // The state switches to Stop 12 seconds after the latest location reply, whether or
+            // not any research result has arrived. A timer left from an earlier reply is stopped
+            // first, so it cannot cut the new search short.
+            if (mSearchCoroutine != null)
+            {
+                StopCoroutine(mSearchCoroutine);
+                mSearchCoroutine = null;
+            }
+            mSearchCoroutine = StartCoroutine(_StartSearch());
         }
 
         IEnumerator _StartSearch() // 开始搜索
         {
             yield return new WaitForSeconds(12);
+            mSearchCoroutine = null;
             _SetState(NearFriendsState.Stop);
         }
 
